The downloads queue can only be managed one row at a time. Pausing, resuming or clearing finished rows means one call per row. That is slow when several products, updates and mods are queued, and a row can change state between two of those calls. The queue needs queue-wide actions as well. Pause everything that is running. Resume everything that can continue from the queue. Hide every finished row. Each action must behave exactly as the matching per-row action does, and resuming everything should report how many operations actually started. The existing per-row actions must keep their current behaviour.

The queue service has four per-row actions today: PauseAsync, ResumeAsync, CancelAsync and DismissAsync. Each one takes a single queue id. A product's queue id is its access id, and updates and mods have their own derived ids. Every bulk action a user would want, such as pausing all downloads before going offline or clearing the finished rows, has to be done one id at a time. Nothing in the service can act on the queue as a whole under a single hold of _stateLock.

PauseAsync does two things for one id while holding _stateLock. If the id has an entry in _activeQueueOperations, it records the id in _manuallyPausedQueueOperations and keeps the token source. If the id is a product in Downloading or Preparing, it saves that product as Paused with BytesPerSecond at 0. After releasing the lock it cancels the token through CancelQuietly. A pause-all action needs exactly this per-id work, repeated over a set of ids inside one lock, with all the cancellations made after the lock is released. So I move the body of the lock into a private PauseUnsafe that returns the token source to cancel. PauseAsync then becomes a lock around one PauseUnsafe call followed by the same CancelQuietly. Its observable behaviour does not change, and its summary comment stays true.

For the set of ids that PauseAllAsync pauses, I take every key of _activeQueueOperations and add every product key whose state is Downloading or Preparing. The second group matters because PauseAsync also saves such products as Paused when no operation is active. Leaving them out would make pause-all weaker than pausing each row by hand. I copy the ids into an array before walking them, because PauseUnsafe saves product states into the same dictionary the ids came from. I also apply Distinct, since an active product download falls into both groups. The tokens are cancelled one by one after the lock is released, as PauseAsync does.

Resume has the same shape. ResumeAsync returns early for an id that is still active. Otherwise it clears the manual pause mark and looks for a resume delegate. A registered delegate in _resumeQueueOperations wins. Failing that, a product in Paused, Failed, Downloading or Preparing restarts through DownloadProductByAccessIdAsync with a throwaway progress. I move that lookup into ResolveResumeUnsafe without changing its condition or its comment, so ResumeAsync keeps clearing the mark before it can throw its "continue it from the product page" error, exactly as it does now.

The harder question for ResumeAllAsync is which ids to try. Iterating _resumeQueueOperations alone would miss products that resume through the fallback. It could also pick up a delegate left behind for a row that is no longer listed. I want the rows the user sees as paused instead. In CreateQueueItem a row is paused when it is not running, not installing and not finished. The running check is whether the id is a key of _activeQueueOperations. So the candidates are all listed states of each of the three kinds, minus Installing, minus the ids with an active operation. The finished rows (Downloaded, Completed, Installed) are never in those state sets, so they drop out on their own. For products, "listed minus Installing" is exactly the Paused, Failed, Downloading, Preparing set of the fallback. That agreement is reassuring.

Listing the same three state sets a second time in ResumeAllAsync would copy the long pattern lists from GetQueueAsync. That is an easy way for the queue view and resume-all to drift apart later. So I pull the three "listed" sets into small static predicates: IsQueuedProductState, IsQueuedUpdateState and IsQueuedModState. GetQueueAsync then calls those predicates in its three Where clauses, and ResumeAllAsync uses them with Installing excluded. The finished-row clauses in GetQueueAsync keep their place after the ||. Before, the `is` pattern already bound tighter than ||, so the grouping of each filter is identical. The comment about the deferred queries running under _stateLock stays true.

Within the lock, ResumeAllAsync walks the candidate ids in ascending order, which is the order GetQueueAsync shows. For each id that ResolveResumeUnsafe can continue, it clears the manual pause mark and records the pair. After the lock it starts each pair through RunQueueOperationAsync without awaiting, as ResumeAsync does. Failures then end in MarkQueueItemPaused, and the operations run on the dispose token. An id that cannot be resolved is skipped silently and keeps its manual pause mark. Throwing on the first such row, as ResumeAsync does for one, would stop the whole batch over one mod that only its product page can continue. Because of that silence, the method returns the number of operations it started, so the caller can tell the user when some rows were left behind.

The offline check behaves as in ResumeAsync. EnsureOnlineForContentChange runs first, before the lock is taken and before any mark changes. An offline resume-all therefore throws and leaves the queue exactly as it was.

Clearing finished rows is the simplest of the three. DismissAsync only removes one id from _finishedQueueOperations and touches no state. DismissFinishedAsync clears that set under _stateLock. The Downloaded, Completed and Installed rows then drop out of GetQueueAsync, and the product, update and mod states behind them are untouched.

Here is a concrete case. Product 12 is Downloading with an active operation. Product 15 is Paused with no operation and no registered delegate. A mod row is Paused with no delegate. Today, pausing everything means calling PauseAsync(12). Calling it for 15 or for the mod id does nothing, since neither is active and 15 is not Downloading. With the new code, PauseAllAsync collects {12}, because 12 is active and also Downloading, and Distinct keeps one copy. It marks 12 manually paused, saves it as Paused, and cancels its token after the lock. The rows for 15 and the mod stay as they are.

Now ResumeAllAsync is called right after that. If 12's operation has not yet left _activeQueueOperations, 12 is skipped. ResumeAsync(12) would also return early in that situation. Product 15 is Paused, so it resolves to the DownloadProductByAccessIdAsync fallback and starts. The mod id has no delegate and is not a product, so it resolves to null and is skipped. The result is 1. Once 12's operation has exited, the same call resumes 12 as well and returns 2.

Some edge cases need care. A mod in Running state without an active operation shows as paused in the queue, and it is a candidate here, just as ResumeAsync would accept it if it had a delegate. Queued updates and Queued or WaitingForFiles mods are treated the same way. A product that is Installing is never saved as Paused and never resumed by these actions, which matches CreateQueueItem treating installing rows as unmanageable. The bulk actions hold _stateLock only while they collect ids and change state. Cancellation and the start of operations happen outside the lock, as the per-row methods already arrange.

No caller changes. PauseModAsync and CancelModAsync, and the update pause that goes through CreateUpdateQueueId, call PauseAsync and CancelAsync with the same signatures and get the same effects. MarkQueueItemPaused and CancelAsync are untouched. The new public methods exist only on the concrete service for now. Any UI that reaches the queue only through the download service interface will probably need that interface extended before it can offer these actions.

Tests should pin down several things. PauseAllAsync cancels every active token and saves Downloading and Preparing products as Paused, and it leaves Failed and finished rows alone. ResumeAllAsync throws when offline and changes nothing in that case. It skips ids that are still active and returns the number it started. It leaves the manual pause mark on rows it could not resume. DismissFinishedAsync empties the finished rows without changing any stored state. A regression test should also confirm that GetQueueAsync lists the same rows in the same order as before.

@@ -21,23 +21,21 @@
             // A Downloaded product stays listed only until its row is dismissed. Preparing keeps
             // its own running text, and every other state shows the Downloading text.
             var products = _states.Values
-                .Where(state => state.State is ProductLocalState.Downloading or ProductLocalState.Paused or ProductLocalState.Preparing or ProductLocalState.Failed or ProductLocalState.Installing
+                .Where(state => IsQueuedProductState(state.State)
                                 || (state.State == ProductLocalState.Downloaded && _finishedQueueOperations.Contains(state.AccessId)))
                 .Select(state => CreateQueueItem(state.AccessId, state.ProductId, state.Title, FormatProductQueueDetail(state), state.DownloadedBytes, state.TotalBytes, state.BytesPerSecond,
                     state.State == ProductLocalState.Installing, state.State == ProductLocalState.Downloaded, state.State == ProductLocalState.Failed,
                     StateToText(state.State == ProductLocalState.Preparing ? state.State : ProductLocalState.Downloading)));
             var updates = _updateStates.Values
                 .Select(state => (Id: CreateUpdateQueueId(state.AccessId, state.UpdateId), State: state))
-                .Where(item => item.State.State is ProductUpdateLocalState.Downloading or ProductUpdateLocalState.Paused or ProductUpdateLocalState.Queued or ProductUpdateLocalState.Preparing
-                                   or ProductUpdateLocalState.Failed or ProductUpdateLocalState.Installing
+                .Where(item => IsQueuedUpdateState(item.State.State)
                                || (item.State.State == ProductUpdateLocalState.Completed && _finishedQueueOperations.Contains(item.Id)))
                 .Select(item => CreateQueueItem(item.Id, _states.GetValueOrDefault(item.State.AccessId)?.ProductId ?? 0, $"به‌روزرسانی {item.State.ProductTitle} — نسخهٔ {item.State.Version}",
                     FormatUpdateQueueDetail(item.State), item.State.DownloadedBytes, item.State.TotalBytes, item.State.BytesPerSecond,
                     item.State.State == ProductUpdateLocalState.Installing, item.State.State == ProductUpdateLocalState.Completed, item.State.State == ProductUpdateLocalState.Failed,
                     UpdateStateToText(item.State.State is ProductUpdateLocalState.Queued or ProductUpdateLocalState.Preparing ? item.State.State : ProductUpdateLocalState.Downloading)));
             var mods = _modStates.Values
-                .Where(state => state.State is ModOperationLocalState.Queued or ModOperationLocalState.Running or ModOperationLocalState.Paused or ModOperationLocalState.Failed
-                    or ModOperationLocalState.WaitingForFiles or ModOperationLocalState.Installing
+                .Where(state => IsQueuedModState(state.State)
                     || (state.State == ModOperationLocalState.Installed && _finishedQueueOperations.Contains(state.QueueId)))
                 .Select(state => CreateQueueItem(state.QueueId, state.ProductId, $"{state.ModTitle} — {state.ProductTitle}", FormatQueueBytes(state.DownloadedBytes, state.TotalBytes),
                     state.DownloadedBytes, state.TotalBytes, state.BytesPerSecond, state.State == ModOperationLocalState.Installing, state.State == ModOperationLocalState.Installed, state.State == ModOperationLocalState.Failed,
@@ -69,6 +67,20 @@
             finished);
     }
 
+    /// <summary>Product states listed in the queue besides finished rows; Installing rows cannot be paused or resumed.</summary>
+    private static bool IsQueuedProductState(ProductLocalState state) =>
+        state is ProductLocalState.Downloading or ProductLocalState.Paused or ProductLocalState.Preparing or ProductLocalState.Failed or ProductLocalState.Installing;
+
+    /// <summary>Update states listed in the queue besides finished rows.</summary>
+    private static bool IsQueuedUpdateState(ProductUpdateLocalState state) =>
+        state is ProductUpdateLocalState.Downloading or ProductUpdateLocalState.Paused or ProductUpdateLocalState.Queued or ProductUpdateLocalState.Preparing
+            or ProductUpdateLocalState.Failed or ProductUpdateLocalState.Installing;
+
+    /// <summary>Mod operation states listed in the queue besides finished rows.</summary>
+    private static bool IsQueuedModState(ModOperationLocalState state) =>
+        state is ModOperationLocalState.Queued or ModOperationLocalState.Running or ModOperationLocalState.Paused or ModOperationLocalState.Failed
+            or ModOperationLocalState.WaitingForFiles or ModOperationLocalState.Installing;
+
     /// <summary>
     /// Marks a manual pause only when an operation is active. A downloading or preparing product is
     /// saved as Paused even without one. Update and mod states are not changed here.
@@ -78,15 +90,7 @@
         CancellationTokenSource? operation;
         lock (_stateLock)
         {
-            if (_activeQueueOperations.TryGetValue(queueId, out operation))
-            {
-                _manuallyPausedQueueOperations.Add(queueId);
-            }
-
-            if (_states.TryGetValue(queueId, out var state) && state.State is ProductLocalState.Downloading or ProductLocalState.Preparing)
-            {
-                SaveStateUnsafe(state with { State = ProductLocalState.Paused, BytesPerSecond = 0, UpdatedAt = DateTimeOffset.UtcNow });
-            }
+            operation = PauseUnsafe(queueId);
         }
 
         // Cancellation happens after _stateLock is released, and the operation ends through its
@@ -95,6 +99,48 @@
         return Task.CompletedTask;
     }
 
+    /// <summary>
+    /// Pauses every running queue operation and saves every downloading or preparing product as Paused, as
+    /// <see cref="PauseAsync"/> does for one row. Paused, failed, installing and finished rows stay as they are.
+    /// </summary>
+    public Task PauseAllAsync()
+    {
+        CancellationTokenSource?[] operations;
+        lock (_stateLock)
+        {
+            // The ids are copied first, since PauseUnsafe saves product states while they are walked.
+            var queueIds = _activeQueueOperations.Keys
+                .Concat(_states.Where(pair => pair.Value.State is ProductLocalState.Downloading or ProductLocalState.Preparing).Select(pair => pair.Key))
+                .Distinct()
+                .ToArray();
+            operations = queueIds.Select(PauseUnsafe).ToArray();
+        }
+
+        // As in PauseAsync, the tokens fire only after _stateLock is released.
+        foreach (var operation in operations)
+        {
+            CancelQuietly(operation);
+        }
+
+        return Task.CompletedTask;
+    }
+
+    /// <summary>The state change of a pause for one queue id; _stateLock must be held. Returns the operation to cancel once the lock is released.</summary>
+    private CancellationTokenSource? PauseUnsafe(long queueId)
+    {
+        if (_activeQueueOperations.TryGetValue(queueId, out var operation))
+        {
+            _manuallyPausedQueueOperations.Add(queueId);
+        }
+
+        if (_states.TryGetValue(queueId, out var state) && state.State is ProductLocalState.Downloading or ProductLocalState.Preparing)
+        {
+            SaveStateUnsafe(state with { State = ProductLocalState.Paused, BytesPerSecond = 0, UpdatedAt = DateTimeOffset.UtcNow });
+        }
+
+        return operation;
+    }
+
     /// <summary>Continues a paused download in the background; a product paused before this start is read again from the catalog.</summary>
     public Task ResumeAsync(long queueId)
     {
@@ -109,12 +155,7 @@
             }
 
             _manuallyPausedQueueOperations.Remove(queueId);
-            // A registered delegate is preferred. Otherwise only a product in one of the listed
-            // states can restart, by access id, with progress that nobody reads.
-            resume = _resumeQueueOperations.GetValueOrDefault(queueId)
-                     ?? (_states.TryGetValue(queueId, out var state) && state.State is ProductLocalState.Paused or ProductLocalState.Failed or ProductLocalState.Downloading or ProductLocalState.Preparing
-                         ? token => DownloadProductByAccessIdAsync(queueId, new Progress<ProductOperationProgress>(), token)
-                         : null);
+            resume = ResolveResumeUnsafe(queueId);
         }
 
         if (resume is null)
@@ -125,6 +166,63 @@
         // Not awaited; failures are handled in RunQueueOperationAsync.
         _ = RunQueueOperationAsync(queueId, resume);
         return Task.CompletedTask;
+    }
+
+    /// <summary>The operation that continues a queue id, or null when only its product page can continue it; _stateLock must be held.</summary>
+    private Func<CancellationToken, Task>? ResolveResumeUnsafe(long queueId)
+    {
+        // A registered delegate is preferred. Otherwise only a product in one of the listed
+        // states can restart, by access id, with progress that nobody reads.
+        return _resumeQueueOperations.GetValueOrDefault(queueId)
+               ?? (_states.TryGetValue(queueId, out var state) && state.State is ProductLocalState.Paused or ProductLocalState.Failed or ProductLocalState.Downloading or ProductLocalState.Preparing
+                   ? token => DownloadProductByAccessIdAsync(queueId, new Progress<ProductOperationProgress>(), token)
+                   : null);
+    }
+
+    /// <summary>
+    /// Continues, in queue order, every paused or failed row that the queue can continue, as <see cref="ResumeAsync"/>
+    /// does for one row. Rows that only their product page can continue stay paused, and running rows are left alone.
+    /// Returns how many operations were started.
+    /// </summary>
+    public Task<int> ResumeAllAsync()
+    {
+        // Throws when offline, before anything changes.
+        EnsureOnlineForContentChange();
+        var resumes = new List<(long QueueId, Func<CancellationToken, Task> Resume)>();
+        lock (_stateLock)
+        {
+            // The rows that show as paused: listed, not installing and without an active operation.
+            var queueIds = _states
+                .Where(pair => IsQueuedProductState(pair.Value.State) && pair.Value.State != ProductLocalState.Installing)
+                .Select(pair => pair.Key)
+                .Concat(_updateStates.Values
+                    .Where(state => IsQueuedUpdateState(state.State) && state.State != ProductUpdateLocalState.Installing)
+                    .Select(state => CreateUpdateQueueId(state.AccessId, state.UpdateId)))
+                .Concat(_modStates.Values
+                    .Where(state => IsQueuedModState(state.State) && state.State != ModOperationLocalState.Installing)
+                    .Select(state => state.QueueId))
+                .Where(id => !_activeQueueOperations.ContainsKey(id))
+                .Distinct()
+                .OrderBy(id => id)
+                .ToArray();
+            foreach (var queueId in queueIds)
+            {
+                // Unlike ResumeAsync, a row that cannot continue keeps its manual pause mark.
+                if (ResolveResumeUnsafe(queueId) is { } resume)
+                {
+                    _manuallyPausedQueueOperations.Remove(queueId);
+                    resumes.Add((queueId, resume));
+                }
+            }
+        }
+
+        // Not awaited, as in ResumeAsync; failures are handled in RunQueueOperationAsync.
+        foreach (var (queueId, resume) in resumes)
+        {
+            _ = RunQueueOperationAsync(queueId, resume);
+        }
+
+        return Task.FromResult(resumes.Count);
     }
 
     private async Task RunQueueOperationAsync(long queueId, Func<CancellationToken, Task> operation)
@@ -271,6 +369,17 @@
         return Task.CompletedTask;
     }
 
+    /// <summary>Hides every finished row at once, as <see cref="DismissAsync"/> does for one; no state behind them is touched.</summary>
+    public Task DismissFinishedAsync()
+    {
+        lock (_stateLock)
+        {
+            _finishedQueueOperations.Clear();
+        }
+
+        return Task.CompletedTask;
+    }
+
     /// <summary>
     /// Cancel may race with the operation disposing its source, so ObjectDisposedException is
     /// swallowed.
